When a mandatory notice arrives without a header text, a body text or a header image, the dialog keeps whatever the prefab holds in that place. A prefab with sample text or a sample picture therefore shows it to the player as if it belonged to the notice. Let whoever sets up the dialog prefab choose, per prefab, that these three elements are blank when the message has no value for them. Prefabs that rely on their built-in content as a default must look as they do today unless they opt in. The button text, button image and background are not affected.

Configure treats a missing value in the message as a reason to do nothing. The header text is assigned only if notice.headerText is non-empty and the headerText reference exists, and the body text and the header image follow the same pattern. That is a reasonable rule when the prefab holds a real default, but the view cannot tell a default from a placeholder that a designer left there to judge the layout. In the second case the placeholder ends up in front of the player.

Take a message with headerText "Maintenance", an empty text and no headerImage, on a prefab whose body says "Sample body". Under the present lines the header becomes "Maintenance", the body still reads "Sample body", and the prefab's header picture stays. With the new setting on, the header is again "Maintenance", the body becomes an empty string and the header Image component is disabled. With the setting off, the result for this message is the same as now.

The choice belongs to the prefab, because only the prefab's author knows whether its content is meant as a fallback. I therefore make it a serialized bool on the view, clearMissingContent, which starts as false. Putting it in MandatoryNoticeViewConfig would move the decision to the code that opens the dialog. Both ConnectionErrorPresenter and MandatoryNoticeViewController fill that config with just a controller and a message, and neither has a reason to know what a prefab contains. With a serialized field they stay as they are, and existing prefabs that have no stored value for it get false.

I limit the option to the header text, the body text and the header image. An empty button label would leave the player with an unnamed button, so a prefab default is useful there. The buttonImage is probably the graphic that receives clicks for mainButton, and disabling it could make the button unusable. The backgroundImage frames the whole dialog, and a notice without its own background should still have one. The comment on the new field names the three elements, so that someone working in the inspector code does not expect more.

The two texts need the same three-way decision: assign the value, clear the text, or leave it alone. I put that in one private method, SetOptionalText, instead of writing the extra branch twice inside Configure. It returns early when the reference is null, which keeps the tolerance for unassigned fields that the present conditions have. For clearing I assign string.Empty through the text property that Configure already uses, so I need to assume nothing further about FontController.

For the header image I switch the Image component's enabled flag and do not set its sprite to null, because an enabled Image without a sprite draws a plain rectangle. The flag has to be written in both directions. If the same view is configured first with a message that has no header image and later with one that has, writing only false would keep the second picture hidden. With the setting on, the flag simply equals hasHeaderImage. With the setting off, the flag is never touched, so an Image that a prefab disables on purpose stays disabled.

One limit remains. AsyncLoadSprite, as its name says, probably delivers the sprite later, so a prefab picture may still show briefly while a real header image loads. That is the case today as well, and it concerns messages that do have a value, so I leave it out of this work. Whether a load begun by an earlier Configure call can affect a disabled Image still has to be checked in the loader.

A test should pin down both settings. With clearMissingContent off, empty values must leave both texts and the Image's enabled flag untouched. With it on, null and empty strings must both give empty texts and a disabled header image, and non-empty values must be applied as before. A further case should configure one view twice, without and then with a header image, and expect the Image to be enabled at the end. A view with unassigned references should get through Configure without an exception under either setting.

@@ -28,6 +28,11 @@
         [SerializeField] private Button mainButton;
         [SerializeField] private Button exitButton;
 
+        // When on, the header text, body text and header image are blanked if the message has no
+        // value for them. When off, the prefab's own content stays as the default. The button
+        // text, button image and background always keep the prefab's content.
+        [SerializeField] private bool clearMissingContent = false;
+
         private MandatoryNoticeViewController _controller;
 
         public void Configure(MandatoryNoticeViewConfig config)
@@ -36,15 +41,10 @@
             _controller = config.controller;
 
             // Texts and images are set only when the message has a value and the serialized
-            // reference exists; otherwise the prefab's content stays.
-            if(!string.IsNullOrEmpty(notice.headerText) && headerText != null)
-            {
-                headerText.text = notice.headerText;
-            }
-            if(!string.IsNullOrEmpty(notice.text) && bodyText != null)
-            {
-                bodyText.text = notice.text;
-            }
+            // reference exists; otherwise the prefab's content stays, except for the elements
+            // that clearMissingContent blanks.
+            SetOptionalText(headerText, notice.headerText);
+            SetOptionalText(bodyText, notice.text);
             if(!string.IsNullOrEmpty(notice.buttonText) && buttonText != null)
             {
                 buttonText.text = notice.buttonText;
@@ -75,13 +75,40 @@
                     exitButton.gameObject.SetActive(notice.hasButton);
                 }
             }
-            if (!string.IsNullOrEmpty( notice.headerImage ) && headerImage != null )
+            if (headerImage != null)
             {
-                headerImage.AsyncLoadSprite(notice.headerImage);
+                bool hasHeaderImage = !string.IsNullOrEmpty(notice.headerImage);
+                if (clearMissingContent)
+                {
+                    // Written both ways, so a view that is configured again shows its image.
+                    headerImage.enabled = hasHeaderImage;
+                }
+                if (hasHeaderImage)
+                {
+                    headerImage.AsyncLoadSprite(notice.headerImage);
+                }
             }
             if(!string.IsNullOrEmpty(notice.backgroundImage) && backgroundImage != null)
             {
                 backgroundImage.AsyncLoadSprite(notice.backgroundImage);
+            }
+        }
+
+        // Assigns the message's text, or blanks the target when the message has none and
+        // clearMissingContent is on.
+        private void SetOptionalText(FontController target, string value)
+        {
+            if (target == null)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(value))
+            {
+                target.text = value;
+            }
+            else if (clearMissingContent)
+            {
+                target.text = string.Empty;
             }
         }
 
